When creating a domain, the dialog fills in a caption from the name once, and only while the caption is empty. If the user then goes back and corrects the name, the caption still describes the old one, and that is easy to miss. Confirming with Enter straight from the name box gives no suggestion at all.

The suggested caption should keep following the name until the user enters a caption of their own, which must never be overwritten. It should also be current when the dialog is confirmed from the name box, and never longer than the caption box accepts.

The suggestion logic sits entirely in tbxDomainTableName_Leave. It takes the typed name, checks that the wrapper reports no error for it, and writes a title-cased version into the caption of the wrapped validator. The third condition is that the caption is still empty. That condition protects what the user typed, but it also blocks the form from ever revisiting its own suggestion, because after the first fill the caption is no longer empty.

The cause is that the form cannot tell a caption it supplied from one the user entered. Both are simply non-empty strings. Everything else the feature needs is there already: the name, its error text and the title casing. So the missing piece is a small memory of what was last suggested.

A concrete run shows it. The user types water pipes and tabs out, and the caption becomes Water Pipes. They notice the mistake, go back, change the name to waste pipes and leave the box again. Under the present lines the caption is non-empty, so nothing happens and it stays Water Pipes. With the last suggestion remembered, the caption still equals Water Pipes, is recognised as ours, and becomes Waste Pipes.

The counterpart matters just as much. If the user replaces Water Pipes with Main network and then renames the domain to waste pipes, the caption differs from the remembered suggestion and must stay Main network. That is also what happens today, and I want it to remain so. The comparison is exact, so even a change of case, such as Water pipes, counts as the user's own wording.

I considered a flag set from a change event on the caption box. It would have to tell changes made by the data binding from changes made by typing, which means suppressing the event around our own assignment and trusting the order of notifications. Comparing with a remembered string needs none of that. It has one side effect I am happy with: a user who types exactly the suggested text gets a caption that follows the name again.

Updating the caption on every keystroke is another option the code hints at, since the name is probably pushed to the wrapper that often. I prefer to stay with leaving the box. Half-typed names would make the caption flicker through meaningless states, and asking for the name's error text each time may be more costly than it looks, depending on what the validator checks. That would need checking first, and the benefit is small.

Staying with the Leave event has one hole, though. Pressing Enter in the name box clicks the default button without moving the focus, and OK is most probably that button here. Leave does not fire then. With water pipes typed and Enter pressed at once, butOK_Click today consults IsValid while the caption is still empty. Depending on whether the validator insists on a caption, the user is either stopped over a value the form could have supplied, or gets a domain without one.

The same hole would make the new behaviour inconsistent: correcting the name and pressing Enter would keep the outdated suggestion. So butOK_Click has to refresh the suggestion before it looks at IsValid. I limit that to the case where the name box is the active control. A mouse click on OK moves the focus first, so Leave has already run. And a user who empties the caption on purpose and confirms from there should not find it refilled behind their back; that outcome stays with the validator, as now.

Both entry points should share one method, so the conditions cannot drift apart. It returns early when the name is empty or the wrapper reports an error for it, which is what the first two conditions express today. An invalid name therefore never produces a suggestion, and an earlier suggestion simply waits. Once the name is valid again, the caption still matches the remembered text and is brought up to date.

After assigning the caption I read it back from the validator and remember that value, not the string I computed. I do not know whether the setter normalises its input, for instance by trimming. If it does, remembering the computed string would make the next comparison fail and the caption would silently stop following the name. Reading it back costs nothing and removes the dependency.

Length also deserves care. The load handler sets MaxLength on both boxes, but a WinForms TextBox applies that only to user input, not to text assigned by code. If the name may be longer than the caption, a suggestion can exceed what the user could type. I cut it to tbxDomainCaption.MaxLength and trim a trailing blank left by the cut. With a limit of 10, water pipes gives Water Pipe; with 6 it gives Water. A value of 0 means no set limit, as the comment there explains, so the cut must only apply to positive values.

For the calling code nothing changes in shape. The main form passes DomainName and DomainCaption to the Domain constructor, and looks the domain up by name. Both properties keep their signatures and still read from the wrapped validator. What a caller can notice is the intended difference: a caption that matches the final name where it was outdated, empty or too long. The property's summary should say that the value may be a suggestion.

One trade-off is deliberate. A user who liked the first suggestion, never touched it and then shortens the name will see the caption change too. When they leave the box they can see that and type what they want, after which it is left alone. If they confirm with Enter from the name box, the dialog may close straight away with the new caption. I think a caption derived from the final name is the better default there, because the untouched one was never a choice.

Tests should pin down the sequence water pipes, then waste pipes, with the caption ending as Waste Pipes; the same sequence with Main network typed in between, which must survive; and Enter from the name box with an empty caption, which must yield Water Pipes before validation. An emptied caption confirmed with a mouse click must not be refilled. A small limit on the caption box should show the cut and the trimmed blank, and a limit of 0 should leave the suggestion whole. An all-caps name such as PIPE should still come through unchanged.

@@ -5,6 +5,9 @@
  * ErrorProvider. The load handler caps input lengths from the Domain field metadata. The OK
  * handler keeps the dialog open while the wrapper is invalid; after the dialog returns, the caller
  * reads DomainName and DomainCaption from the wrapped validator.
+ *
+ * The form suggests a caption derived from the name. The suggestion follows later changes of the
+ * name until the user enters a caption of their own, which is never overwritten.
  */
 using System;
 using System.Globalization;
@@ -43,6 +46,12 @@
 		/// SetUpDataBindings, so it is null until the constructor reaches that call.
 		/// </summary>
 		private DynamicValidationBaseNotifyWrapper<DomainValidator> domainValidatorWrapper;
+
+		/// <summary>
+		/// The caption that was last filin by the form itself, or null if there was none yet.
+		/// As long as the current caption equals it, the user has not entered another one.
+		/// </summary>
+		private string suggestedCaption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateDomainForm"/> class.
@@ -173,7 +182,8 @@
 		private void CreateDomainForm_Load( object sender, EventArgs e )
 		{
             // GetValueOrDefault yields 0 when the Domain field has no known maximum, which a
-            // WinForms TextBox treats as no set limit.
+            // WinForms TextBox treats as no set limit. The box applies the limit only to user
+            // input, so CreateCaptionSuggestion holds the suggested caption to it separately.
             tbxDomainTableName.MaxLength = AttributeCache.GetAttribute(tbconnection, typeof(Domain), ReflectionUtilities.GetPropertyName<Domain, string>(domain => domain.Name)).GetMaxLength().GetValueOrDefault();
             tbxDomainCaption.MaxLength = AttributeCache.GetAttribute(tbconnection, typeof(Domain), ReflectionUtilities.GetPropertyName<Domain, string>(domain => domain.Caption)).GetMaxLength().GetValueOrDefault();
 		}
@@ -191,7 +201,8 @@
         /// </summary>
         public string DomainName { get { return domainValidatorWrapper.WrappedObject.Name; } }
         /// <summary>
-        /// Gets the caption of the created domain.
+        /// Gets the caption of the created domain. This is the caption suggested from the name,
+        /// unless the user has entered another one.
         /// </summary>
         public string DomainCaption { get { return domainValidatorWrapper.WrappedObject.Caption; } }
 
@@ -204,6 +215,14 @@
 		/// <param name="e">Unused</param>
 		private void butOK_Click( object sender, EventArgs e )
 		{
+			// Enter in the name box clicks this button without moving the focus. The Leave handler
+			// has not run in that case, so the suggested caption may be missing or outdated. When
+			// the focus is elsewhere the caption is taken as it stands, even if it was emptied.
+			if (ActiveControl == tbxDomainTableName)
+			{
+				UpdateSuggestedCaption();
+			}
+
 			// butOK has DialogResult OK, so a click would close the dialog; setting None keeps it
 			// open while any bound value is invalid.
 			if (!domainValidatorWrapper.IsValid)
@@ -228,17 +247,61 @@
 			{
 				return;
 			}
+			UpdateSuggestedCaption();
+		}
+
+		/// <summary>
+		/// Fills in a caption derived from the name, or brings an earlier suggestion in line with
+		/// a changed name. A caption entered by the user is left alone.
+		/// </summary>
+		private void UpdateSuggestedCaption()
+		{
+			var validator = domainValidatorWrapper.WrappedObject;
 			string nameProperty = ReflectionUtilities.GetPropertyName<DomainValidator, string>(val => val.Name);
-			// The caption is filled in only when a name was typed, the wrapper reports no error
-			// for Name and the caption is still empty. For example, water pipes becomes Water
-			// Pipes, while an all-caps word such as PIPE is left as it is.
-			if (!string.IsNullOrEmpty(domainValidatorWrapper.WrappedObject.Name)
-				&& string.IsNullOrEmpty(domainValidatorWrapper[nameProperty])
-				&& string.IsNullOrEmpty(domainValidatorWrapper.WrappedObject.Caption))
-			{
-				//Let the system provide us with a propper Title
-				domainValidatorWrapper.WrappedObject.Caption = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(domainValidatorWrapper.WrappedObject.Name);
-			}
+			// A suggestion needs a typed name for which the wrapper reports no error.
+			if (string.IsNullOrEmpty(validator.Name)
+				|| !string.IsNullOrEmpty(domainValidatorWrapper[nameProperty]))
+			{
+				return;
+			}
+			if (!IsCaptionReplaceable(validator.Caption))
+			{
+				return;
+			}
+			validator.Caption = CreateCaptionSuggestion(validator.Name);
+			// Read the value back, so that the next comparison also holds if the validator
+			// stores the caption in a slightly different form.
+			suggestedCaption = validator.Caption;
+		}
+
+		/// <summary>
+		/// Tells whether the form may replace the given caption by a suggestion.
+		/// </summary>
+		/// <param name="caption">The current caption.</param>
+		/// <returns>true if the caption is empty or still the last suggestion.</returns>
+		private bool IsCaptionReplaceable( string caption )
+		{
+			return string.IsNullOrEmpty(caption)
+				|| string.Equals(caption, suggestedCaption, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Derives a caption from a domain name. For example, water pipes becomes Water Pipes,
+		/// while an all-caps word such as PIPE is left as it is.
+		/// </summary>
+		/// <param name="name">The name of the domain.</param>
+		/// <returns>The caption, cut to the length that the caption box accepts.</returns>
+		private string CreateCaptionSuggestion( string name )
+		{
+			//Let the system provide us with a propper Title
+			string caption = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name);
+			// A MaxLength of 0 means that there is no set limit.
+			int maxLength = tbxDomainCaption.MaxLength;
+			if (maxLength > 0 && caption.Length > maxLength)
+			{
+				caption = caption.Substring(0, maxLength).TrimEnd();
+			}
+			return caption;
 		}
 
 		private void SetUpDataBindings()
